The register map has gaps, but code that holds only a raw address byte, such as the one a `RegisterData` handler receives, has no supported way to tell whether a register exists there. A plain cast to `Register` succeeds for any byte. Nor can a caller learn which part of the map an address belongs to, or list one part's registers, without copying address ranges by hand.

We want the class to answer all three questions for any byte. Existing register names, addresses, delegates and response types must stay as they are.

The `Register` enum is the only description of the map that this class offers, and its own comment admits the awkward part: the addresses have gaps, so anyone walking the map should iterate the members and not count through the range. That advice helps code that starts from the enum. It does nothing for code that starts from an address.

Starting from an address is a natural case here. The `RegisterData` delegate hands its subscriber a plain `byte Address`, not a `Register`. A handler that wants to show a name or group the value has to convert that byte itself, and the obvious conversion is the cast the enum comment mentions from the other direction. In C# a cast from a byte to a byte-backed enum never fails, so it cannot reveal a gap.

Take 0xFE. The last member is `TM_WR_MASK` at 0xFD, so nothing is defined there. Today `(Register)0xFE` gives a value without complaint, and formatting it produces the text 254. A view that prints it shows a number where a register name belongs. Under the new lines, `TryGetRegister(0xFE, out register)` returns false and `GetRegisterBlock(0xFE)` returns `RegisterBlock.None`.

Take 0xFC as the counterpart. Today the cast gives `TM_SCAN`, which is right, but nothing tells the caller that this register belongs with its test mode neighbours. Under the new lines `TryGetRegister` returns true with `TM_SCAN`, and `GetRegisterBlock` returns `RegisterBlock.TestMode`, because 0xFC lies above the start of that block at `TM_ATM_0`. So a defined address keeps the same register value it has today and gains a section.

I could tell callers to use `Enum.IsDefined` and leave the class alone. It answers only the first question, and it is easy to misuse: it throws an `ArgumentException` if the caller passes an int where the enum is backed by a byte. It also goes through reflection for a question that may be asked once per register received. The section question would stay open, and each caller would write its own ranges.

What I prefer is one table with 256 entries, indexed directly by the address, that holds the block for each byte. `RegisterBlock.None` has the value zero, so a fresh array already says that no register exists anywhere, and the build step only fills in the addresses that have members. Existence and section then come from the same entry and cannot disagree. A byte index can never leave an array of that length, so no range check is needed.

The table is built from the enum members, not from a second list of addresses. If someone adds a register later, it appears in the lookup without further work. That is the main reason I do not write out ranges such as first and last address per section: a range would also claim the gaps inside it, which is exactly the mistake the enum comment warns against.

Choosing the block for a member still needs boundaries. I compare against the first register of each block, from the highest block downwards, and fall through to `Device`. Comparing against the last register of each block would work for today's members too, but a register added just after the end of a block would then slide into the following one. With starting points, a new register at 0x05 stays in `Device`, because the next block starts at `Err_reg`. The boundaries are named members, so the numbers are not repeated in the logic.

One consequence needs to be stated in the code. Blocks are address ranges, so the name prefix of a register does not decide its block. `FIFO_level_0` sits at 0x22 and therefore counts as `Status`, not `Fifo`, which starts at 0x40. Sorting by prefix would be guesswork about spelling, and the enum mixes `Fifo` and `FIFO` already. The comment on the new enum says this plainly, and the trailing comments give each block's start.

I consider adding markers to `Register` itself, for instance a first and last alias per section, and reject it. Aliases share a value with a real member, so `Enum.GetValues` would return duplicates and the name printed for such a value would no longer be reliable. It would disturb every walker that follows the existing advice. A separate enum leaves `Register` with the same members and values.

For walking one part of the map, `GetRegisters` returns the members of a block. `Enum.GetValues` yields byte-backed members in ascending order of value, so the result is in address order. It returns a new array each time, so a caller that sorts or overwrites it harms nobody else. Asking for `None` gives an empty array, since every member receives a real block. When `TryGetRegister` fails, its out value is the default, which is `chip_id`; that is a genuine register, so the doc comment has to warn that it means nothing in that case.

Compatibility is mostly a matter of not touching things. The settings view subscribes through `AsicProperty` and `BinaryViewUpdate` and switches on `ResponseType` members, and none of those change. `RegisterData` keeps its signature; only its parameter comment gains a sentence. The class is partial, so I still have to check that the new names do not collide with members declared in its other parts. The table adds a small cost when the type is initialised, a single pass over the enum, which is probably negligible.

The table sits in a static field with an initialiser that calls a static method. That method reads only the enum and a local array, so it does not depend on the order in which static fields in other parts of the class are initialised. Nothing writes to the table afterwards and it stays private, so reads from several threads are safe without a lock.

A test should run through all 256 byte values and check that `TryGetRegister` agrees with `Enum.IsDefined`, and that `None` comes back exactly when it returns false. It should pin both sides of a boundary, for example `Ext_mode` as `Command` and `TRM_00` as `Trim`, as well as `FIFO_level_0` as `Status`. Finally, joining `GetRegisters` over all blocks in order should reproduce `Enum.GetValues` exactly, which proves that no register is lost or counted twice.

@@ -1,4 +1,6 @@
 using GarmeZo;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using VelviRex;
 
@@ -10,6 +12,12 @@
     /// </summary>
     public partial class CAALZ409MMP: INotifyPropertyChanged
     {
+        /// <summary>
+        /// The block of every possible register address, indexed by the address itself.
+        /// Addresses without a register hold RegisterBlock.None.
+        /// </summary>
+        private static readonly RegisterBlock[] m_RegisterBlocks = BuildRegisterBlocks();
+
         /// <summary>
         /// Method that triggers the event for when a property value, such as ADC or DAC reading, in the ASIC has changed
         /// </summary>
@@ -40,7 +48,8 @@
         /// <summary>
         /// Occurs when the data writes responses from the ASIC for register data 
         /// </summary>
-        /// <param name="Address">Register Address</param>
+        /// <param name="Address">Register Address. It is a raw byte that need not match a Register
+        /// member; TryGetRegister tells whether it does</param>
         /// <param name="MemoryMapValue">Register Data</param>
         /// <param name="delay">Response Time</param>
         public  delegate void RegisterData(byte Address, byte MemoryMapValue, byte delay = 0);
@@ -55,8 +64,9 @@
             /// <summary>
             /// The values are the chip's register addresses, and the enum is byte-backed, so each
             /// must lie in 0x00 to 0xFF and casting a member to byte yields the address directly.
-            /// The addresses have gaps, so code that walks the map should iterate the members
-            /// rather than count through the range.
+            /// The addresses have gaps, so code that walks the map should iterate the members, or
+            /// call GetRegisters for one block, rather than count through the range. Casting a byte
+            /// to this enum does not detect a gap; TryGetRegister does.
             /// </summary>
             Rev_id = 0x01,
             Health_status = 0x02,
@@ -219,6 +229,28 @@
         }
 
         /// <summary>
+        /// The blocks of the register map. A block is a range of addresses, so a register belongs
+        /// to the block its address lies in, whatever its name begins with: the FIFO level
+        /// registers, for example, are in Status.
+        /// </summary>
+        public enum RegisterBlock
+        {
+            /// <summary>No register is defined at the address</summary>
+            None = 0,
+            Device,         // from chip_id, 0x00
+            Status,         // from Err_reg, 0x10
+            Configuration,  // from Acc_conf_0, 0x30
+            Fifo,           // from Fifo_ctrl, 0x40
+            Mcu,            // from Mcu_ctrl, 0x50
+            Offset,         // from Acc_offset_0, 0x70
+            Command,        // from Cmd, 0x7E
+            Trim,           // from TRM_00, 0x80
+            Internal,       // from Boot_status, 0xC0
+            Otp,            // from OTP_ctrl_status, 0xD0
+            TestMode        // from TM_ATM_0, 0xE0
+        }
+
+        /// <summary>
         /// Identifies ASIC property responses to the host
         /// </summary>
         public enum ResponseType
@@ -244,5 +276,69 @@
             ShowFifoView
         }
 
+        /// <summary>
+        /// Finds the register at a raw address
+        /// </summary>
+        /// <param name="address">Register address</param>
+        /// <param name="register">The register found; chip_id, without meaning, when none is</param>
+        /// <returns>True if a register is defined at the address, false if it lies in a gap</returns>
+        public static bool TryGetRegister(byte address, out Register register)
+        {
+            bool defined = m_RegisterBlocks[address] != RegisterBlock.None;
+            register = defined ? (Register)address : default(Register);
+            return defined;
+        }
+
+        /// <summary>
+        /// Gets the block a raw address belongs to, or None if no register is defined there
+        /// </summary>
+        public static RegisterBlock GetRegisterBlock(byte address)
+        {
+            return m_RegisterBlocks[address];
+        }
+
+        /// <summary>
+        /// Gets the registers of one block in ascending address order. None gives an empty array.
+        /// </summary>
+        public static Register[] GetRegisters(RegisterBlock block)
+        {
+            List<Register> registers = new List<Register>();
+            foreach (Register register in Enum.GetValues(typeof(Register)))
+            {
+                if (m_RegisterBlocks[(byte)register] == block)
+                {
+                    registers.Add(register);
+                }
+            }
+            return registers.ToArray();
+        }
+
+        private static RegisterBlock[] BuildRegisterBlocks()
+        {
+            // Only addresses with a member are filled in, so the gaps keep the default, None.
+            RegisterBlock[] blocks = new RegisterBlock[byte.MaxValue + 1];
+            foreach (Register register in Enum.GetValues(typeof(Register)))
+            {
+                blocks[(byte)register] = ClassifyRegister(register);
+            }
+            return blocks;
+        }
+
+        private static RegisterBlock ClassifyRegister(Register register)
+        {
+            // Each test names the first register of a block, so the highest block must come first.
+            if (register >= Register.TM_ATM_0) return RegisterBlock.TestMode;
+            if (register >= Register.OTP_ctrl_status) return RegisterBlock.Otp;
+            if (register >= Register.Boot_status) return RegisterBlock.Internal;
+            if (register >= Register.TRM_00) return RegisterBlock.Trim;
+            if (register >= Register.Cmd) return RegisterBlock.Command;
+            if (register >= Register.Acc_offset_0) return RegisterBlock.Offset;
+            if (register >= Register.Mcu_ctrl) return RegisterBlock.Mcu;
+            if (register >= Register.Fifo_ctrl) return RegisterBlock.Fifo;
+            if (register >= Register.Acc_conf_0) return RegisterBlock.Configuration;
+            if (register >= Register.Err_reg) return RegisterBlock.Status;
+            return RegisterBlock.Device;
+        }
+
     }   // End of Class
 }   // End of Namepace
